Several tests here repeat the same setup. They assert the fixture's directory scan, run the cloud user scan or the device scan (sometimes followed by the Intune scan), then look up a row id in [main-user] or [main-computer] of corp.example.com with hand-written SQL. The user tests share a helper, but the computer quick-action test and the two scan tests each spell the steps out again. A change to a scan call or to the domain filter therefore has to be made in several places. The preparation should live in one place, with every check and its order unchanged.

Most tests in this collection start from the fixture's directory scan. The test asserts `F.Scanned`, then calls `DoAzureScanAsync(null, 0, CancellationToken.None)` or `DoDeviceScanAzureAsync(null, 0, CancellationToken.None)` and asserts that the call returns true. `EntraUserScanGivesTheDirectoryUsersTheirCloudIds` does the user half inline, and `UserAsync` does it again for the user tests. `DeviceScanGivesTheDirectoryComputersTheirEntraDeviceIds` does the device half inline. `QuickActionsOfAComputerReadKeysAppsAndSyncItsComplianceState` does the device half again, adds `DoScanIntuneAsync`, runs its own `SELECT [id] FROM [main-computer] ...` query and wraps the id in a `cF4sdIdentityList`. `UserAsync` already does the same for users with a query on [main-user]. The two lookups differ only in table, column and value.

The duplication is there because `UserAsync` is written for the user tests and the computer test has no matching helper. The bare scan preconditions were also never split out from the identity lookup. So the same assert-then-scan pair exists for users in two places and for devices in two places, and the domain filter `[domainDns] = 'corp.example.com'` is written twice for id lookups.

I will split the preparation into three layers. `ScanUsersAsync` asserts `F.Scanned` and the user scan. `ScanDevicesAsync(bool Intune)` asserts `F.Scanned` and the device scan, and runs the Intune scan only when asked. `IdAsync(Table, Column, Value)` builds the id query and returns the single Guid. `UserAsync` keeps its name and return type and is built from the first and third. The new `ComputerAsync(Name)` mirrors it for computers on top of `ScanDevicesAsync(true)`. The two scan tests then call only the scan layer. They still select `[id_azure]`, `[tenant]` and `[deviceid_azure]` themselves, because those queries read different columns and are the subject of those tests.

I considered a single computer helper that always runs the Intune scan, and using it in the device-scan test too. I rejected it. The device-scan test today checks that `DoDeviceScanAzureAsync` alone fills the ids. Adding the Intune scan would change what that test covers, so the flag keeps the device test running only the device scan. I also leave the `GetTableResultsVirtualAsync` calls alone. Their result type is not named anywhere in the file, and a wrapper would need to name it.

The identity list types stay as they are. The computer path returns a `cF4sdIdentityList`, which `QuickActionRun`, `GetLAPS`, `GetManagedApps`, `UpdateComplianceState` and `getConntectorIds` receive today. The user path still returns `List<cF4sdIdentityEntry>`, which `GetTAP` and `getConntectorIds` receive today. Every `Assert.True` that ran before still runs, in the same order: scanned, then the cloud scan, then the Intune scan where it applied. No check is dropped or loosened.

For `UserAsync("bernd.koch")` the current line builds `SELECT [id] FROM [main-user] WHERE [account] = 'bernd.koch' AND [domainDns] = 'corp.example.com'`. `IdAsync("main-user", "account", "bernd.koch")` interpolates to exactly the same text, because the brackets stay in the template around the table and column names. For the quick-action test the current query is `SELECT [id] FROM [main-computer] WHERE [name] = 'PC-0001' AND [domainDns] = 'corp.example.com'`. `ComputerAsync("PC-0001")` produces the same string after the device and Intune scans have both been asserted true, as before.

The comments that described the scans inline move into the helpers' summaries, so the explanation of the null request info, the 0 and the columns filled is kept. The quick-action test's comment about both scans running first, and about the computer's id being the only identity entry, is folded into one comment above the `ComputerAsync` call. That test no longer declares a local `Id`. Nothing after the setup uses it; everything goes through `Computer`.

The existing tests are enough to confirm this. They already cover each helper path: user scan alone, device scan alone, device plus Intune with a computer lookup, and user scan with a user lookup for two different accounts. If a helper built a different query or skipped a scan, the `Single()` in `IdAsync` or the id and value assertions downstream would fail.

@@ -42,10 +42,9 @@
         [Fact(Timeout = 120000)]
         public async Task EntraUserScanGivesTheDirectoryUsersTheirCloudIds()
         {
-            Assert.True(F.Scanned);
-            // The scan is called with null request info and 0 and must return true. It fills
-            // id_azure and tenant of the domain's [main-user] rows.
-            Assert.True(await F.Collector.ActiveDirectory.DoAzureScanAsync(null, 0, CancellationToken.None));
+            // requires the directory scan and runs the cloud user scan, which fills id_azure and
+            // tenant of the domain's [main-user] rows
+            await ScanUsersAsync();
 
             // matched by the on-premises SID that Graph reports for the account
             var Users = (await F.QueryAsync("SELECT [account], [id_azure], [tenant] FROM [main-user] WHERE [domainDns] = 'corp.example.com'")).ToDictionary(R => (string)R[0]);
@@ -57,11 +56,9 @@
         [Fact(Timeout = 120000)]
         public async Task DeviceScanGivesTheDirectoryComputersTheirEntraDeviceIds()
         {
-            Assert.True(F.Scanned);
-
             // Same flow for computers: the device scan fills id_azure and deviceid_azure of the
-            // matching [main-computer] row.
-            Assert.True(await F.Collector.ActiveDirectory.DoDeviceScanAzureAsync(null, 0, CancellationToken.None));
+            // matching [main-computer] row. The Intune scan is left out here.
+            await ScanDevicesAsync(false);
 
             // matched by the on-premises SID of the Entra device
             var Computer = (await F.QueryAsync("SELECT [id_azure], [deviceid_azure] FROM [main-computer] WHERE [name] = 'PC-0002' AND [domainDns] = 'corp.example.com'")).Single();
@@ -72,16 +69,11 @@
         [Fact(Timeout = 120000)]
         public async Task QuickActionsOfAComputerReadKeysAppsAndSyncItsComplianceState()
         {
-            Assert.True(F.Scanned);
             var Collector = F.Collector;
             // Both the device scan and the Intune scan run first, so the computer's row holds the
-            // cloud ids before the quick actions and the sync use it.
-            Assert.True(await Collector.ActiveDirectory.DoDeviceScanAzureAsync(null, 0, CancellationToken.None));
-            Assert.True(await Collector.ActiveDirectory.DoScanIntuneAsync(null, 0, CancellationToken.None));
-            // The computer's database id becomes the only entry of the identity list passed to
-            // every call below.
-            var Id = (Guid)(await F.QueryAsync("SELECT [id] FROM [main-computer] WHERE [name] = 'PC-0001' AND [domainDns] = 'corp.example.com'")).Single()[0];
-            var Computer = new cF4sdIdentityList { new cF4sdIdentityEntry { Class = enumFasdInformationClass.Computer, Id = Id } };
+            // cloud ids before the quick actions and the sync use it. The computer's database id
+            // becomes the only entry of the identity list passed to every call below.
+            var Computer = await ComputerAsync("PC-0001");
 
             // a host's quick action, run by its name; an unknown name gives null
             var Keys = JToken.FromObject(await Collector.ActiveDirectory.QuickActionRun(new cF4SDServerQuickActionParameters { Action = "GetBitlockerKey", Identities = Computer }, null, CancellationToken.None));
@@ -140,16 +132,59 @@
         }
 
         /// <summary>
+        /// Requires the directory scan and runs the cloud user scan. The scan is called with null
+        /// request info and 0 and must return true. It fills id_azure and tenant of the domain's
+        /// [main-user] rows.
+        /// </summary>
+        private async Task ScanUsersAsync()
+        {
+            Assert.True(F.Scanned);
+            Assert.True(await F.Collector.ActiveDirectory.DoAzureScanAsync(null, 0, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Requires the directory scan and runs the cloud device scan, which fills id_azure and
+        /// deviceid_azure of the matching [main-computer] rows. With Intune set, the Intune scan
+        /// runs after it. Each scan must return true.
+        /// </summary>
+        private async Task ScanDevicesAsync(bool Intune)
+        {
+            Assert.True(F.Scanned);
+            Assert.True(await F.Collector.ActiveDirectory.DoDeviceScanAzureAsync(null, 0, CancellationToken.None));
+            if (Intune)
+                Assert.True(await F.Collector.ActiveDirectory.DoScanIntuneAsync(null, 0, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Database id of the single row of the table whose column holds the value in the domain.
+        /// </summary>
+        private async Task<Guid> IdAsync(string Table, string Column, string Value)
+        {
+            return (Guid)(await F.QueryAsync($"SELECT [id] FROM [{Table}] WHERE [{Column}] = '{Value}' AND [domainDns] = 'corp.example.com'")).Single()[0];
+        }
+
+        /// <summary>
         /// Helper for the user tests. It requires the directory scan, runs the cloud user scan, and
         /// returns a one-entry identity list holding the [main-user] id of the given account in the
         /// domain.
         /// </summary>
         private async Task<List<cF4sdIdentityEntry>> UserAsync(string Account)
         {
-            Assert.True(F.Scanned);
-            Assert.True(await F.Collector.ActiveDirectory.DoAzureScanAsync(null, 0, CancellationToken.None));
-            var Id = (Guid)(await F.QueryAsync($"SELECT [id] FROM [main-user] WHERE [account] = '{Account}' AND [domainDns] = 'corp.example.com'")).Single()[0];
+            await ScanUsersAsync();
+            var Id = await IdAsync("main-user", "account", Account);
             return new List<cF4sdIdentityEntry> { new cF4sdIdentityEntry { Class = enumFasdInformationClass.User, Id = Id } };
+        }
+
+        /// <summary>
+        /// Helper for the computer tests. It requires the directory scan, runs the device and the
+        /// Intune scan, and returns a one-entry identity list holding the [main-computer] id of the
+        /// given computer name in the domain.
+        /// </summary>
+        private async Task<cF4sdIdentityList> ComputerAsync(string Name)
+        {
+            await ScanDevicesAsync(true);
+            var Id = await IdAsync("main-computer", "name", Name);
+            return new cF4sdIdentityList { new cF4sdIdentityEntry { Class = enumFasdInformationClass.Computer, Id = Id } };
         }
 
         [Fact(Timeout = 120000)]
